The student query parameters hold a page index and a page size, but they cannot say how many pages a result fills or whether another page follows the current one. Any screen that pages through students has to do that arithmetic itself. Given a total row count, the parameters should answer both questions, including for an empty result or a page size of zero.

The class stores pageIndex, which starts at 1, and pageSize, which starts at 20, and exposes both through plain properties. The comment above the fields says that nothing rejects 0 or negative values. A caller who knows that a query matches 45 students can read 20 from PageSize, but has to turn those two numbers into a page count alone. The selector controls already set PageIndex and PageSize on this object, so the page count probably gets worked out next to them, and that is where rounding mistakes and division by zero creep in.

I want the answer to live beside the two values it depends on. GetPageCount takes the total row count and returns the number of pages, and HasNextPage takes the same total and compares PageIndex with that count. I prefer methods with an argument to a settable total on the object, because the total is a result of the query, while this object carries its input. A stored total could also go stale as soon as a filter changes. Rejecting bad values in the PageSize setter would be another way to avoid the zero case, but it would change what callers may assign today, so the setters stay as they are.

The count is (totalRowCount - 1) / pageSize + 1. With 45 rows and a page size of 20, that is 44 / 20, which gives 2, plus 1, so 3 pages. With 40 rows it is 39 / 20, which gives 1, plus 1, so exactly 2 pages, where a plain 40 / 20 + 1 would wrongly give 3. Today the object offers only the 20 for either total. I subtract first, instead of adding pageSize - 1 to the total, because that addition could overflow for a total near the int limit.

The formula needs a positive total and a positive page size, so GetPageCount returns 0 when either is below 1. That covers an empty result and a PageSize of 0, which would otherwise throw a DivideByZeroException. HasNextPage is then false in both cases for the usual index of 1. An index of 0 with a non-empty result answers true, which is reasonable because page 1 still lies ahead. The count is an int while PageIndex is a short, so a page size of 1 with more than 32767 rows reports more pages than the index can reach. I accept that, since capping the count would make it wrong.

The comment on the paging fields should mention how a page size below 1 is treated, since it already warns that such values get through. A test should pin down totals of 0, 1, 20, 21, 40 and 45 at the default page size, and a PageSize of 0 and of -5. It should also check that, for 45 rows, HasNextPage is true at index 2 and false at index 3.

@@ -30,7 +30,8 @@
         private string orderKey = string.Empty;
         /// <summary>
         /// Paging starts at index 1 with 20 rows per page; both are shorts, so neither can exceed
-        /// 32767, and nothing here rejects 0 or negative values.
+        /// 32767, and nothing here rejects 0 or negative values. GetPageCount answers 0 pages for
+        /// a page size below 1.
         /// </summary>
         private short pageIndex = 1;
         private short pageSize = 20;
@@ -103,6 +104,30 @@
             set { pageSize = value; }
         }
 
+        /// <summary>
+        /// Number of pages that totalRowCount rows fill at the current PageSize; a partly filled
+        /// last page counts as a page. Returns 0 when there are no rows or PageSize is below 1.
+        /// </summary>
+        public int GetPageCount(int totalRowCount)
+        {
+            if (totalRowCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting first keeps totals near int.MaxValue from overflowing.
+            return (totalRowCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// True while at least one page of a result with totalRowCount rows lies after PageIndex.
+        /// PageIndex counts from 1, so the last page has the same number as the page count.
+        /// </summary>
+        public bool HasNextPage(int totalRowCount)
+        {
+            return pageIndex < GetPageCount(totalRowCount);
+        }
+
         public string OgretmenID
         {
             get { return ogretmenID; }
